The fee invoice and the fee receipt each spell out for themselves how invoice lines become printed table rows, and a comment warns that format changes must be made twice. Keep that format in one place so the documents cannot drift apart. Printed output must stay the same.

Both fee documents turn invoice lines into FeeRow values with the same long expression: order by SortOrder, number from 1, fall back from Description to the category name to an empty string, print money with N2, and leave a zero concession blank. The only difference is the source. InvoiceAsync reads invoice.Lines directly after its null check, while ReceiptAsync substitutes an empty list because a receipt may have no invoice. The comment in ReceiptAsync admits the cost: whoever changes the row format has to remember the other copy, and nothing fails if they forget. A receipt could then show a line differently from the invoice it settles.

I move the expression into one private method, FeeRows, which takes the invoice, possibly null, and returns the rows. Taking the invoice rather than its lines keeps the empty-list fallback inside the method, so ReceiptAsync needs no special handling at the call. InvoiceAsync has already returned when the invoice is null, so the fallback changes nothing there. The rules about ordering, fallback and blank concessions move with the code as its comment, and the warning about two places goes because it stops being true.

Take an invoice with a "Tuition" line at SortOrder 5 and a "Library" line at SortOrder 2, where Library has Amount 1500, Concession 0 and Net 1500. Under a comma-grouping culture, both methods today give Library the number "1", "1,500.00", a blank concession and "1,500.00", with Tuition as "2". FeeRows gives exactly that to both. A receipt whose FeeInvoice is null gets an empty list today and still does.

The local variable rows keeps its name and its List<FeeRow> type in both methods, so whatever uses it afterwards is unaffected, and the public signatures do not move. A test should print an invoice and a receipt against it and check that their rows are equal, including out-of-order SortOrder values, a line without a Description and a zero concession. A second case should pin that a receipt without an invoice has no rows.

@@ -50,12 +50,7 @@
 		// An unknown id gives null rather than an empty document.
 		if (invoice == null) return null;
 
-		// Lines are ordered by SortOrder first, and the Select index then numbers them from 1. For
-		// example, lines with SortOrder 5 and 2 print as "1" for the SortOrder 2 line and "2" for
-		// the other. The fee text falls back from Description to the category name to empty. A
-		// zero concession prints blank, not "0.00". N2 follows the current culture, so 1500 prints
-		// as "1,500.00" under a comma-grouping culture.
-		List<FeeRow> rows = invoice.Lines.OrderBy(l => l.SortOrder).Select((l, n) => new FeeRow((n + 1).ToString(), l.Description ?? l.FeeCategory?.Name ?? string.Empty, l.Amount.ToString("N2"), l.Concession == 0 ? string.Empty : l.Concession.ToString("N2"), l.Net.ToString("N2"))).ToList();
+		List<FeeRow> rows = FeeRows(invoice);
 		// The late fee actually charged. FineAmount 100 with FineWaived 40 gives 60, printed as
 		// "Late fee 60.00". Zero or a negative result leaves the late-fee segment out of the
 		// footer.
@@ -79,6 +74,16 @@
 			DisplayName = invoice.SerialNumber + "_" + invoice.Student?.Name
 		});
 	}
+
+	/// <summary>
+	/// An invoice's lines as report rows, shared by the invoice and the receipt. No invoice gives
+	/// no rows. Lines are ordered by SortOrder first, and the Select index then numbers them from
+	/// 1. For example, lines with SortOrder 5 and 2 print as "1" for the SortOrder 2 line and "2"
+	/// for the other. The fee text falls back from Description to the category name to empty. A
+	/// zero concession prints blank, not "0.00". N2 follows the current culture, so 1500 prints as
+	/// "1,500.00" under a comma-grouping culture.
+	/// </summary>
+	private static List<FeeRow> FeeRows(FeeInvoice? invoice) => (invoice?.Lines ?? new List<FeeInvoiceLine>()).OrderBy(l => l.SortOrder).Select((l, n) => new FeeRow((n + 1).ToString(), l.Description ?? l.FeeCategory?.Name ?? string.Empty, l.Amount.ToString("N2"), l.Concession == 0 ? string.Empty : l.Concession.ToString("N2"), l.Net.ToString("N2"))).ToList();
 
 	/// <summary>The status worded for people.</summary>
 	public static string FeeStatus(InvoiceStatus status) => status == InvoiceStatus.PartlyPaid ? "Partly paid" : status.ToString();
@@ -97,10 +102,7 @@
 		// A receipt without an invoice still prints, with an empty table, no footer and no
 		// "Against invoice" value.
 		FeeInvoice? invoice = receipt.FeeInvoice;
-		// Builds the same rows as InvoiceAsync, so a change to the row format must be made in both
-		// places. The empty list stands in when there is no invoice, so OrderBy has something to
-		// run on.
-		List<FeeRow> rows = (invoice?.Lines ?? new List<FeeInvoiceLine>()).OrderBy(l => l.SortOrder).Select((l, n) => new FeeRow((n + 1).ToString(), l.Description ?? l.FeeCategory?.Name ?? string.Empty, l.Amount.ToString("N2"), l.Concession == 0 ? string.Empty : l.Concession.ToString("N2"), l.Net.ToString("N2"))).ToList();
+		List<FeeRow> rows = FeeRows(invoice);
 
 		// A cancelled receipt keeps its layout and only changes its title. The Notes section
 		// further down also switches to the cancel reason.
